In the report workbook, the Bills sheet, the report-line sheets and the "Who owes us" sheet each carry their own copy of the same steps: add the worksheet, write the headings, count rows down from row 2 and fit the column widths. A change to how list sheets are laid out has to be repeated in every copy, and a missed one leaves the sheets inconsistent. The layout should be stated once, so that each sheet says only its title, its headings and what goes in a row. The exported workbook must come out exactly as it does today.

Bills, Rows and Owed all have the same frame. Each calls AddWorksheet, passes its headings to Head, sets row to 2, loops over its items with a row++ at the bottom, and finishes with AdjustToContents on the columns. What differs is the title, the headings, the list and the cell writes in the middle. Only the heading part of that frame is shared so far, through Head; the rest is copied three times.

The cost shows up with the next layout change. If list sheets should get a filter on the headings or a cap on column width, that has to be written in three methods, and nothing in the code complains if one is forgotten. There is also a quieter dependency: Head puts the headings in row 1, while each caller separately knows that data therefore begins at row 2. Those two facts belong next to each other.

So I let one generic method, ListSheet, own the whole frame and take the title, the headings, the items and a delegate that writes one item into a given row. Head then has a single place left to be used, so I fold its body into ListSheet rather than keep a helper for one caller. The heading row, the freeze, the starting row and the column fit then sit together in the order they run in now.

A tempting alternative is to send the owed list through Rows, since both take ReportLine items. That would be wrong: Rows writes three columns with a quantity in the second, and the owed sheet has only a name and an amount. Another option is to have callers return arrays of cell values, but Bills sets a date format on its second cell as well as a value, so plain values are not enough. Handing the delegate the sheet and the row number keeps every existing cell statement as it is.

Take two owed lines, "Customer A" at 120.456 and "Customer B" at 30. Today row 1 holds Customer and Owes in bold, row 2 holds the first name and 120.46, and row 3 holds the second name and 30. With ListSheet the delegate is called with row 2 and then row 3 and runs the same two assignments, so the same cells get the same values. For a line in Rows with Qty 1.2346 and Amount 9.999, both versions write 1.235 and 10, because the rounding stays in the delegate.

An empty list is the edge worth checking. At present the loop body never runs, and the sheet still ends up with its bold, frozen headings and fitted columns. In ListSheet the headings and the freeze come before the loop and the column fit comes after it, so an empty period still gives a sheet with headings and nothing under them.

One order does shift slightly. Bills now adds its worksheet before it reads the sales and the party names; afterwards it reads both first and then builds the sheet. Since worksheets are still added one helper at a time, the sheet order does not move, and if a read fails the same exception leaves the method. The items parameter is an IEnumerable of T, because all the frame does is walk it once, and that accepts whatever list type Between probably returns. The comment at the top of the file says every list sheet starts with Head, which stops being true, so it has to name ListSheet instead.

Callers use only SuggestedName and Export, and neither changes its signature. The tests already check that Export gives null for a good path and a message when it is handed a folder. To pin this refactor down, a test should open the saved workbook and check, for Bills, one report-line sheet and "Who owes us", the headings in row 1, the first item in row 2 and the second in row 3, plus a list sheet with no items that still has its headings.

@@ -1,7 +1,7 @@
 /*
  * Builds one Excel workbook for a period out of report queries and writes it to a path. Export
  * creates the workbook, then calls one helper per worksheet in a fixed order: Summary, Bills,
- * three or four ReportLine lists through Rows, and Owed. Every list sheet starts with Head, so
+ * three or four ReportLine lists through Rows, and Owed. Every list sheet is built by ListSheet, so
  * each has a bold, frozen heading row and data from row 2 down. Amounts are rounded to two places
  * before they are written.
  */
@@ -95,14 +95,12 @@
 
     private void Bills(XLWorkbook workbook, DateTime from, DateTime to)
     {
-        var sheet = workbook.AddWorksheet("Bills");
-        Head(sheet, "Bill", "Date", "Customer", "Total", "Paid", "On credit", "Standing");
         var sales = new SaleRepository(_db).Between(from, to);
         // A sale with no party, or with a party id missing from this lookup, gets an empty
         // Customer cell.
         var names = new PartyRepository(_db).All(true).ToDictionary(p => p.Id, p => p.Name);
-        var row = 2;
-        foreach (var sale in sales)
+        var headings = new[] { "Bill", "Date", "Customer", "Total", "Paid", "On credit", "Standing" };
+        ListSheet(workbook, "Bills", headings, sales, (sheet, row, sale) =>
         {
             sheet.Cell(row, 1).Value = sale.InvoiceNo;
             sheet.Cell(row, 2).Value = sale.OccurredAt;
@@ -112,48 +110,50 @@
             sheet.Cell(row, 5).Value = Math.Round(sale.PaidAmount, 2);
             sheet.Cell(row, 6).Value = Math.Round(sale.Due, 2);
             sheet.Cell(row, 7).Value = sale.Status.ToString();
-            row++;
-        }
-        sheet.Columns().AdjustToContents();
+        });
     }
 
     private static void Rows(XLWorkbook workbook, string title, IReadOnlyList<ReportLine> lines,
         string nameHeading, string qtyHeading, string amountHeading)
     {
-        var sheet = workbook.AddWorksheet(title);
-        Head(sheet, nameHeading, qtyHeading, amountHeading);
-        var row = 2;
-        foreach (var line in lines)
+        var headings = new[] { nameHeading, qtyHeading, amountHeading };
+        ListSheet(workbook, title, headings, lines, (sheet, row, line) =>
         {
             sheet.Cell(row, 1).Value = line.Name;
             // Quantities keep three decimals so fractional amounts survive, while money is cut to
             // two.
             sheet.Cell(row, 2).Value = Math.Round(line.Qty, 3);
             sheet.Cell(row, 3).Value = Math.Round(line.Amount, 2);
+        });
+    }
+
+    private static void Owed(XLWorkbook workbook, IReadOnlyList<ReportLine> lines)
+    {
+        ListSheet(workbook, "Who owes us", new[] { "Customer", "Owes" }, lines, (sheet, row, line) =>
+        {
+            sheet.Cell(row, 1).Value = line.Name;
+            sheet.Cell(row, 2).Value = Math.Round(line.Amount, 2);
+        });
+    }
+
+    /// <summary>
+    /// Adds a worksheet with a heading row and one row per item. The `write` callback fills the
+    /// cells of the row number it is given.
+    /// </summary>
+    private static void ListSheet<T>(XLWorkbook workbook, string title, string[] headings,
+        IEnumerable<T> items, Action<IXLWorksheet, int, T> write)
+    {
+        var sheet = workbook.AddWorksheet(title);
+        for (var i = 0; i < headings.Length; i++) sheet.Cell(1, i + 1).Value = headings[i];
+        sheet.Row(1).Style.Font.Bold = true;
+        // Freezing row 1 keeps the headings in view while scrolling down a long sheet.
+        sheet.SheetView.FreezeRows(1);
+        var row = 2;
+        foreach (var item in items)
+        {
+            write(sheet, row, item);
             row++;
         }
         sheet.Columns().AdjustToContents();
     }
-
-    private static void Owed(XLWorkbook workbook, IReadOnlyList<ReportLine> lines)
-    {
-        var sheet = workbook.AddWorksheet("Who owes us");
-        Head(sheet, "Customer", "Owes");
-        var row = 2;
-        foreach (var line in lines)
-        {
-            sheet.Cell(row, 1).Value = line.Name;
-            sheet.Cell(row, 2).Value = Math.Round(line.Amount, 2);
-            row++;
-        }
-        sheet.Columns().AdjustToContents();
-    }
-
-    private static void Head(IXLWorksheet sheet, params string[] headings)
-    {
-        for (var i = 0; i < headings.Length; i++) sheet.Cell(1, i + 1).Value = headings[i];
-        sheet.Row(1).Style.Font.Bold = true;
-        // Freezing row 1 keeps the headings in view while scrolling down a long sheet.
-        sheet.SheetView.FreezeRows(1);
-    }
 }
